When a canvas refresh meets a Target that is not a LayoutState, or finishing a tool yields no shapes, the resulting exception says nothing about the state behind it. Leave enough diagnostic detail to identify the cause, without changing which exceptions are thrown or adding noise to normal use.

Two spots on the canvas rely on assumptions that fail with very little information. The refresh casts Target through object to LayoutState, so a wrong type gives an InvalidCastException that knows nothing of the edit mode. A null Target is worse: assuming LayoutState is a class, the cast succeeds and the failure is a bare NullReferenceException at the first GetSelected call. When a tool at step -1 with more than one point is committed, the code calls visuals.Last() straight after CreateShapes, and an empty list only says that the sequence has no elements. ClearState is called from the tool commands, the workflow code and the left button handling, so a stack trace alone doesn't tell me which tool was active.

I want to write an error through System.Diagnostics.Trace just before each failure and then let the same statement throw as it does today. Guarding the cast or using LastOrDefault would hide the fault and change behaviour: focusNode would silently become null. Tracing every refresh or every commit would bury the useful line, so only the failing cases write anything. I qualify the Trace name in full, as the declaration of visuals already does with its list type.

For the cast, I read Target once into an object local and test that, so the reported value is the one being cast. A null is reported as "null". For the commit, I take the point count before CreateShapes runs, in case creating shapes alters the points. I also treat a null list as no shapes, because reading Count on it would replace the ArgumentNullException from Last() with a different exception.

With three points and an empty list, the present lines throw InvalidOperationException and nothing else. The new lines first record the tool's type name and 3 points, then throw the same exception. With two points and one shape, nothing is written and focusNode is that shape, as now. A test with a trace listener should pin down one message and an unchanged exception type for each failing case, and silence for a valid Target and a successful commit.

@@ -108,8 +108,16 @@
             }
 
             // The cast through object throws InvalidCastException if Target is not a LayoutState.
+            // The actual type and mode are traced first, also for null, which the cast lets pass.
             // A selected Label or Dimension shape has its layout refreshed.
-            LayoutState layout = (LayoutState)(object)Target;
+            object targetObject = Target;
+            if (!(targetObject is LayoutState))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "RefreshSelection: Target is {0}, expected LayoutState (mode {1}).",
+                    targetObject == null ? "null" : targetObject.GetType().FullName, currentMode);
+            }
+            LayoutState layout = (LayoutState)targetObject;
             if (layout.GetSelected() != null && layout.GetSelected().Layout() == ShapeKind.Label)
             {
                 layout.GetSelected().UpdateLayout();
@@ -218,7 +226,15 @@
                 if (activeTool.GetStep() == -1 && activeTool.GetPoints().Count > 1)
                 {
                     canvasModel.SnapshotState();
+                    int pointCount = activeTool.GetPoints().Count;
                     System.Collections.Generic.List<Shape2> visuals = activeTool.CreateShapes(canvasModel.GetActiveLayer());
+                    // Last() below still throws; the trace records which tool caused it.
+                    if (visuals == null || visuals.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "ClearState: {0} created no shapes from {1} points.",
+                            activeTool.GetType().FullName, pointCount);
+                    }
                     focusNode = visuals.Last();
                     activeTool.Reset();
                 }
